A rounded rectangle only takes a fixed corner radius, and that value stays the same whatever size the shape is laid out at. A radius that looks right on a large card is far too round on a small badge, so every size needs its own number, and a shape that resizes cannot keep its look.

Let a rounded rectangle optionally take its radius as a fraction of its smaller side, following later size changes. Fractions should be held between zero and one half, where the ends are fully round. Fixed radii stay the default, and existing shapes must look exactly as they do today.

The corner radius is decided in one place, UpdateCorners. For a Circle it takes half of the smaller of Width and Height, so the result follows the layout. For a RoundedRectangle it copies ShapeRadius straight into CornerRadius, and the comment there says outright that nothing is adjusted to the current size. So one of the two rounded shapes scales and the other does not, although both go through the same method.

The recalculation that a scaling radius needs is already in place. OnSizeAllocated calls UpdateCorners after the base call, whatever the shape type is. For a rounded rectangle that call currently writes the same ShapeRadius again, which does nothing useful. What is missing is only a way for the caller to say that the number is relative, and a branch that multiplies it by the smaller side.

Take ShapeRadius 12 on a RoundedRectangle. At 80 by 60 the radius is 12, a modest rounding. At 40 by 20 it is still 12, which is already more than half of the 20 high side, so the shape has no straight part left on its short edges. If a caller tries 0.25 today, hoping for a quarter, CornerRadius becomes 0.25 at any size, which is practically a square corner. With the proportional reading, 0.25 gives 15 at 80 by 60 and 5 at 40 by 20, so the look carries over.

I consider guessing the meaning from the value, for example treating anything below 1 as a fraction. That would silently change what a small fixed radius gives today, and it would make 1 ambiguous. A second numeric property for the fraction is the other candidate, but then two radii can be set at once and some rule has to say which one wins. A bindable ShapeRadiusUnit with Absolute and Proportional leaves ShapeRadius as the only number and states how to read it. Absolute comes first in the enum and is the default, so nobody gets the new behaviour without asking.

Another thought is to add a further ShapeType member for the scaling version. I decide against it because the shape is still a rounded rectangle; only the unit of its radius differs. It would also widen an enum that other code may switch over. A separate property follows the pattern the class already has: a BindableProperty whose callback calls UpdateCorners, plus a plain wrapper with GetValue and SetValue. It can then be set from XAML or bound like the rest.

The fraction is taken of the whole smaller side, so one half is the natural upper end: there the result equals the Circle radius. More than that has no sensible meaning for a corner, so I hold the value at 0.5, and below zero I hold it at 0. With ShapeRadius 0.8 at 80 by 60 the proportional result is therefore 30, not 48. This limit applies to Proportional only. An absolute radius goes on being used as given, because limiting it would change shapes that exist now.

Width and Height are -1 before the first layout, and the Circle line guards against that with Math.Max. The proportional branch needs the same guard, otherwise 0.25 would give -0.25 at that point. Rather than write the guard twice, I put the smaller side times a fraction into a small helper, ProportionalRadius, and let Circle call it with 0.5. For Circle this is the same arithmetic: 80 by 60 still gives 30, and -1 by -1 still gives 0. That matters because CircleButton sets its ShapeType to Circle and the calendar code builds circles too, and they must not shift.

The order in which properties are set deserves a thought. If ShapeRadius is assigned 0.25 while the unit is still Absolute, CornerRadius is briefly 0.25. Once the unit changes, its callback runs UpdateCorners and the fraction is applied, so the end state is the same in either order. For shapes other than RoundedRectangle the unit has no effect, since neither the Circle branch nor the default branch reads it.

The comments have to move along with the behaviour. The file header says that RoundedRectangle uses ShapeRadius and that the recalculation on size allocation exists for the circle; both become incomplete once a second case depends on the size. The summary on ShapeRadius calls it simply the corner radius, which is no longer true under Proportional, so it should say that the unit decides.

A test should pin the default first: a RoundedRectangle with ShapeRadius 12 and no unit set keeps 12 at both 80 by 60 and 40 by 20. Then, with Proportional and 0.25, it should expect 0 before layout, 15 at 80 by 60 and 5 after a resize to 40 by 20. Values of 0.8 and -1 should give 30 and 0 at 80 by 60. One more case switches the unit after layout and expects the radius to change at once, and a Circle at 80 by 60 should stay at 30 under either unit.

@@ -1,9 +1,10 @@
 /*
  * A Frame whose corner radius is derived from a shape type: 0 for Box, half the smaller side for
- * Circle, ShapeRadius for RoundedRectangle. Color and StrokeColor are copied into the Frame's
- * BackgroundColor and BorderColor whenever they change. UpdateCorners runs when ShapeType or
- * ShapeRadius changes and after every size allocation, because the circle's radius depends on the
- * current width and height.
+ * Circle, and for RoundedRectangle either ShapeRadius itself or, when ShapeRadiusUnit is
+ * Proportional, that fraction of the smaller side. Color and StrokeColor are copied into the
+ * Frame's BackgroundColor and BorderColor whenever they change. UpdateCorners runs when ShapeType,
+ * ShapeRadius or ShapeRadiusUnit changes and after every size allocation, because the radius of a
+ * circle and a proportional radius depend on the current width and height.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,21 @@
         Box,
         Circle,
         RoundedRectangle
+    }
+
+    /// <summary>
+    /// How the ShapeRadius of a rounded rectangle is read.
+    /// </summary>
+    public enum ShapeRadiusUnit
+    {
+        /// <summary>
+        /// ShapeRadius is the corner radius itself, whatever the size of the shape.
+        /// </summary>
+        Absolute,
+        /// <summary>
+        /// ShapeRadius is a fraction of the smaller side, held between 0 and 0.5.
+        /// </summary>
+        Proportional
     }
 
     /// <summary>
@@ -33,6 +49,8 @@
         public static readonly BindableProperty StrokeColorProperty = BindableProperty.Create(nameof(StrokeColor), typeof(Color), typeof(LocalShapeView), Color.Default,
             propertyChanged: (b, o, n) => ((LocalShapeView)b).BorderColor = (Color)n);
         public static readonly BindableProperty ShapeRadiusProperty = BindableProperty.Create(nameof(ShapeRadius), typeof(float), typeof(LocalShapeView), 0f,
+            propertyChanged: (b, o, n) => ((LocalShapeView)b).UpdateCorners());
+        public static readonly BindableProperty ShapeRadiusUnitProperty = BindableProperty.Create(nameof(ShapeRadiusUnit), typeof(ShapeRadiusUnit), typeof(LocalShapeView), ShapeRadiusUnit.Absolute,
             propertyChanged: (b, o, n) => ((LocalShapeView)b).UpdateCorners());
 
         public LocalShapeView()
@@ -66,12 +84,23 @@
         }
 
         /// <summary>
-        /// The corner radius of a rounded rectangle.
+        /// The corner radius of a rounded rectangle, either as such or as a fraction of the smaller
+        /// side, depending on ShapeRadiusUnit.
         /// </summary>
         public float ShapeRadius
         {
             get => (float)GetValue(ShapeRadiusProperty);
             set => SetValue(ShapeRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// Whether ShapeRadius is a fixed radius (the default) or scales with the shape. Only a
+        /// rounded rectangle uses it.
+        /// </summary>
+        public ShapeRadiusUnit ShapeRadiusUnit
+        {
+            get => (ShapeRadiusUnit)GetValue(ShapeRadiusUnitProperty);
+            set => SetValue(ShapeRadiusUnitProperty, value);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -80,19 +109,28 @@
             UpdateCorners();
         }
 
+        private float ProportionalRadius(double fraction)
+        {
+            // Before layout Width and Height are -1, so Max keeps the radius at 0.
+            return (float)(Math.Max(0, Math.Min(Width, Height)) * fraction);
+        }
+
         private void UpdateCorners()
         {
             switch (ShapeType)
             {
                 case ShapeType.Circle:
                     // Half the smaller side makes a square a circle and a longer box a capsule;
-                    // e.g. 80 by 60 gives 30. Before layout Width and Height are -1, so Max keeps
-                    // the radius at 0.
-                    CornerRadius = (float)Math.Max(0, Math.Min(Width, Height) / 2);
+                    // e.g. 80 by 60 gives 30.
+                    CornerRadius = ProportionalRadius(0.5);
                     break;
                 case ShapeType.RoundedRectangle:
-                    // ShapeRadius is used as given, with no clamping to the current size.
-                    CornerRadius = ShapeRadius;
+                    // A fraction above one half would be rounder than the circle, so it stops
+                    // there; e.g. 0.25 at 80 by 60 gives 15. An absolute ShapeRadius is used as
+                    // given, with no clamping to the current size.
+                    CornerRadius = ShapeRadiusUnit == ShapeRadiusUnit.Proportional
+                        ? ProportionalRadius(Math.Max(0, Math.Min(0.5, ShapeRadius)))
+                        : ShapeRadius;
                     break;
                 default:
                     CornerRadius = 0;
